The host speaks of thermostat modes as "Off", "Heat", "Cool" and "Auto", and of fan modes as "Auto" and "On". The thermostat reports and takes "off", "heat", "cool", "auto" and "on". Both vocabularies are defined side by side, but nothing says which word in one matches which word in the other. Each device class has to work out the pairing itself, and the comparison is easy to get subtly wrong. The names file should also provide the translation both ways. Unknown or missing words should come back as "no match" rather than being passed through.

This file is the single place where the YoLink words are gathered. It holds the device types, the state keys, the raw report keys, the thermostat's raw words in RawValue, and the host's words in ClimateMode and FanMode. The header comment describes it that way. The thermostat code elsewhere reads the last mode with State.getString(RawKey.LastMode) and later sends something called apiMode under RawKey.FanState. So somewhere a host word is turned into an API word and back again. None of that pairing lives here, even though both halves of every pair are constants in this file.

The gap is more than cosmetic. The two vocabularies differ only by case for every pair today: "Heat" against "heat", "On" against "on". A caller that lowercases the host word gets the right answer by accident. A caller that compares with == against RawValue.heat fails when the host sends "Heat". That coincidence is also fragile. If one side ever gained a word that is not a case variant of the other, every hand-rolled lowercase conversion would quietly pass an invalid word to the device. An explicit table in the file that owns both word lists is the natural home for the mapping.

I want four conversions. ClimateMode needs host to raw and raw to host, and FanMode needs the same. I will put them on the classes whose words they produce or accept from the host side, as ClimateMode.toRaw, ClimateMode.fromRaw, FanMode.toRaw and FanMode.fromRaw. The lowercase method names follow the file's style, such as update in the interface, and the isValue helper callers already use. Keeping each mapping next to the constants it maps means a new mode constant and its translation sit a few lines apart, which makes forgetting one less likely.

I considered one general translation function that takes a table or a dictionary, built from pairs. That adds machinery for six words. It would also hide the fact that RawValue.auto serves both the climate and the fan side. With two small classes the call site says which vocabulary it means, and "auto" resolves correctly in each. A plain chain of comparisons returning the constant is also what the rest of the file's style suggests: no collections, just constants.

Comparison should be case-insensitive in both directions. Callers already go through a helper for matching reported values instead of using ==, which suggests reports are not trusted to be exact in case. I will add one small helper, RawValue.same, that wraps string.Equals with StringComparison.OrdinalIgnoreCase. It is internal, because it is a detail of these translations rather than part of the names the rest of the program uses. Ordinal rather than culture comparison matters here. These are protocol words, and culture-sensitive case folding is exactly the kind of thing that surprises on some machines. StringComparison lives in System, so the file gains using System next to its existing using, in the same place inside the namespace.

For unknown input each function returns null, not the input unchanged. Passing through would make a typo in a host setting look like a valid command, and the device would reject it or ignore it far from the cause. A null lets the caller decide whether to skip the command or log it. The parameters are string? because what callers hold comes from State.getString, which already yields string?, so they can pass it straight in. A null input simply matches nothing and yields null. I do not trim whitespace; a padded word is unusual enough that treating it as unknown is the honest answer.

Some examples. ClimateMode.toRaw("Heat") gives "heat", and so does ClimateMode.toRaw("heat"). ClimateMode.fromRaw("cool") gives "Cool", and ClimateMode.fromRaw("AUTO") gives "Auto". FanMode.toRaw("On") gives "on". FanMode.fromRaw("auto") gives "Auto", and FanMode.fromRaw("heat") gives null, because heat is a climate word and not a fan word. ClimateMode.toRaw("Eco") gives null, and so does ClimateMode.fromRaw(null). Today none of these calls exist. A caller that wants "Heat" turned into "heat" has only its own string handling to rely on.

Nothing existing changes. The constants keep their names and values. RawKey, Method and the interface are untouched, and the lines in other files that compare against YoLinkState values or build commands with RawKey keys compile and behave as now. Adopting the new translations in the thermostat code is a separate step, and callers that convert by hand keep working. The header comment and the comments on ClimateMode, FanMode and RawValue need a few words so they still describe what the file and those classes hold.

A test should pin the round trip for every word: fromRaw(toRaw(w)) equals w for each host constant, and toRaw(fromRaw(r)) equals r for each raw word on its side. It should cover mixed case in both directions. It should check that null, empty and unrelated words return null. It should also confirm that the fan conversions reject the climate-only words off, heat and cool, while both sides accept auto.

@@ -1,11 +1,13 @@
 /*
  * The YoLink Open API's names as the device classes use them: device types and state values
  * (YoLinkState's Val... constants), state keys (k...), the raw keys of a device description and
- * of a report, the methods, and the host's words for climate and fan modes. Also the common
- * interface of every device object and the kinds of reading sensor.
+ * of a report, the methods, and the host's words for climate and fan modes, with the
+ * translations between them and the thermostat's words. Also the common interface of every
+ * device object and the kinds of reading sensor.
  */
 namespace SOLNOTEC.Devices
 {
+	using System;
 	using SOLNOTEC.BaseClass;
 
 	// IYoLinkDevice - one device object built from a YoLink device
@@ -113,9 +115,15 @@
 		public const string LastCool = "highTemp";
 	}
 
-	// RawValue - words a thermostat reports and takes
+	// RawValue - words a thermostat reports and takes; ClimateMode and FanMode translate them
 	public static class RawValue
 	{
+		// same - whether a word matches one of these, ignoring case
+		internal static bool same(string? word, string value)
+		{
+			return string.Equals(word, value, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public const string thermostat = "Thermostat";
 		public const string off = "off";
 		public const string heat = "heat";
@@ -130,19 +138,55 @@
 		public const string SetState = "setState";
 	}
 
-	// ClimateMode - the host's words for a thermostat's modes
+	// ClimateMode - the host's words for a thermostat's modes, and their RawValue words
 	public static class ClimateMode
 	{
 		public const string off = "Off";
 		public const string heat = "Heat";
 		public const string cool = "Cool";
 		public const string auto = "Auto";
+
+		// toRaw - the thermostat's word for a host mode, or null if the word is not a mode
+		public static string? toRaw(string? mode)
+		{
+			if (RawValue.same(mode, off)) return RawValue.off;
+			if (RawValue.same(mode, heat)) return RawValue.heat;
+			if (RawValue.same(mode, cool)) return RawValue.cool;
+			if (RawValue.same(mode, auto)) return RawValue.auto;
+			return null;
+		}
+
+		// fromRaw - the host's word for a mode the thermostat reports, or null if it is unknown
+		public static string? fromRaw(string? raw)
+		{
+			if (RawValue.same(raw, RawValue.off)) return off;
+			if (RawValue.same(raw, RawValue.heat)) return heat;
+			if (RawValue.same(raw, RawValue.cool)) return cool;
+			if (RawValue.same(raw, RawValue.auto)) return auto;
+			return null;
+		}
 	}
 
-	// FanMode - the host's words for a thermostat's fan modes
+	// FanMode - the host's words for a thermostat's fan modes, and their RawValue words
 	public static class FanMode
 	{
 		public const string auto = "Auto";
 		public const string on = "On";
+
+		// toRaw - the thermostat's word for a host fan mode, or null if the word is not a fan mode
+		public static string? toRaw(string? mode)
+		{
+			if (RawValue.same(mode, auto)) return RawValue.auto;
+			if (RawValue.same(mode, on)) return RawValue.on;
+			return null;
+		}
+
+		// fromRaw - the host's word for a fan mode the thermostat reports, or null if it is unknown
+		public static string? fromRaw(string? raw)
+		{
+			if (RawValue.same(raw, RawValue.auto)) return auto;
+			if (RawValue.same(raw, RawValue.on)) return on;
+			return null;
+		}
 	}
 }
